A notification whose kind is NENHUM or a number outside TiposNotificacao still gets an identifier, such as "NENHUM#0#0". These meaningless keys can collide between unrelated notifications. Building such a notification, or asking for its identifier, should fail with a message that names the notification and its bad kind.

GetIdentificador joins TipoNotificacao, IdTabela, the EncargoASE digit and the optional user id, and it never checks the kind. The parameterless constructor sets TipoNotificacao to NENHUM and IdTabela stays 0. An object built that way, for example one filled in for GravaIgnoraNotificacao from a request that left out the kind, yields "NENHUM#0#0". Every other notification built that way yields the same key. The parameterised constructor also accepts any cast integer. For (TiposNotificacao)99 with IdTabela 42 and EncSASE true, the enum prints as its number and the key becomes "99#42#1". Nothing points out that the kind is wrong. The bad key goes on to the ignore configuration and to the lookups that compare N.TipoNotificacao.ToString().

I want two checks, and both rely on one private test so that they agree. The parameterised constructor throws an ArgumentException that names the parameter and the rejected value. Every service that builds a notification passes a real kind such as COMPROMISSO_REGISTAR or SEM_CL_PATRIMONIAL, so those calls are not affected. The parameterless constructor must stay lenient, because model binding probably relies on it and it starts with NENHUM before the real kind is assigned. The second check therefore sits in GetIdentificador. There it throws an InvalidOperationException that includes Descricao and IdTabela, so the failing notification can be identified. I considered mapping bad kinds to some fallback key, but that only hides the problem and still lets unrelated notifications share a key.

The test is NENHUM or not defined through Enum.IsDefined. I use System.Enum, System.ArgumentException and System.InvalidOperationException with their full names, so the file needs no new using directive. The constructor's summary has to say that an invalid kind is rejected.

Tests should check these cases. A notification from new CNotificacoes() then GetIdentificador() throws InvalidOperationException, where today it returns "NENHUM#0#0". Constructing with (TiposNotificacao)99 throws ArgumentException. A valid BEM_SEM_TAXA_AMORT with IdTabela 42, EncSASE true and user "u1" still gives "BEM_SEM_TAXA_AMORT#42#1#u1". How the controller that saves ignored notifications reports the new exception probably still needs to be checked.

@@ -54,10 +54,15 @@
 
         /// <summary>
         /// EncSASE is stored in EncargoASE. Leaving IdUtilizador null makes GetIdentificador omit
-        /// the user part.
+        /// the user part. A kind of NENHUM or a value outside TiposNotificacao is rejected with an
+        /// ArgumentException.
         /// </summary>
         public CNotificacoes(TiposNotificacao TipoNotificacao, string Descricao, string NomeAccao, int IdTabela, bool EncSASE, bool OpcaoIgnorar, string IdUtilizador = null)
         {
+            if (!TipoValido(TipoNotificacao))
+            {
+                throw new System.ArgumentException("Invalid notification kind '" + TipoNotificacao + "' for notification '" + Descricao + "' (IdTabela " + IdTabela + "); use one of the kinds defined in TiposNotificacao other than NENHUM.", "TipoNotificacao");
+            }
             this.TipoNotificacao = TipoNotificacao;
             this.Descricao = Descricao;
             this.NomeAccao = NomeAccao;
@@ -69,8 +74,19 @@
         }
 
 
+        private static bool TipoValido(TiposNotificacao tipo)
+        {
+            return tipo != TiposNotificacao.NENHUM && System.Enum.IsDefined(typeof(TiposNotificacao), tipo);
+        }
+
         public string GetIdentificador()
         {
+            // Without a real kind the key would be meaningless (e.g. "NENHUM#0#0") and shared by
+            // unrelated notifications, so refuse to build it.
+            if (!TipoValido(TipoNotificacao))
+            {
+                throw new System.InvalidOperationException("Cannot build the identifier of notification '" + Descricao + "' (IdTabela " + IdTabela + "): notification kind '" + TipoNotificacao + "' is not valid.");
+            }
             // The flag is written as 1 or 0 so the key holds a digit.
             int enc = 0;
             if (EncargoASE == true)
